Remote balance parsers treat every key as mandatory. When a section legitimately leaves one out, because a test variant does not override it, parsing carries on but an error is logged anyway, and real mistakes drown among expected gaps. A parser should be able to declare which keys its data may omit, by their place in the tree, so that the same name elsewhere stays mandatory. An omitted optional key is passed over silently. A present one whose processing fails is still logged, and parsers that declare nothing behave exactly as today.

TryParse has two outcomes for a key today: if the parent contains it, parseAction runs on the value, and if not, Debug.LogErrorFormat writes the "Couldn't find key" message. Nothing lets a subclass say that an absence is expected. The parse itself survives, since the missing branch only logs, but the log cannot separate a variant that simply leaves a value alone from a misspelt key. For split testing, where a payload plausibly carries only what a variant changes, that difference matters.

The decision has to be made in TryParse, because that is where absence is detected. An action passed to ConfigFor is too late: it never runs when the key is missing. What TryParse lacks is knowledge of which keys are allowed to be absent, so the parser has to hold that knowledge and the subclass has to supply it before the data is walked.

The most tempting shape is an optional variant of Context, beside the two existing helpers. But TryParse receives only a parent node, a key and an action, not the context, so such a variant would need either a new field on BalanceParseContext and a changed call there, or a set of bare key names kept by the parser. The first reaches beyond this class. The second is imprecise: marking "offers" optional under one section would also silence a missing "offers" under every other section of the same parser.

So I identify an optional key by its path. BalanceParseContext calls TryParse on its owner and hands over child.Parse as the action, which means a nested key is looked up while the action of its parent key is still running. If TryParse records the key for the duration of that action, the parser always knows where it is, with no change to the context class. The record belongs to the parser instance, and both Context helpers set owner to this, so one tree shares one path.

Take a parser that declares "shop", "offers" as optional and receives a root with a "shop" object holding only "prices". Under the present lines the lookup of "offers" inside "shop" falls into the else branch and logs that "offers" couldn't be found. Under the new lines the current path holds "shop" at that moment, appending "offers" gives exactly the declared sequence, and nothing is logged. "prices" is handled as before.

Now let the same parser also look up "offers" directly at the root, where it is missing too. The current path is empty there, so the sequence to compare is just "offers", which does not equal "shop", "offers", and the error is still written with its present text. The same holds if "shop" itself is absent: its path is "shop" alone, which is not declared, so the missing section is reported. Declaring a nested key optional says nothing about its ancestors, and a subclass that wants the whole section optional declares that one as well.

Exceptions need care. TryParse swallows whatever parseAction throws, so a key recorded before the action and not removed afterwards would shift the path for every later sibling, and optional keys would quietly stop matching. Removing it in a finally block closes that hole: the path is restored first, then the exception reaches the existing catch and is logged as it is now. That also settles optional keys that are present but malformed. They take the ordinary branch, so a bad value remains an error and only absence is forgiven.

I compare the paths element by element rather than joining them into one string. With a separator such as a slash, a single key that happens to contain a slash could be confused with two nested keys. SequenceEqual avoids that and needs only System.Linq. The comparison runs only once a key is found to be missing, so the normal path pays for one list add and one remove per key, which I consider negligible for configuration parsing.

Declarations get their own overridable step, called at the start of Parse, in the same spirit as InitialDynamicConfigurers. It must be virtual with an empty body and not abstract, because an abstract member would break every existing subclass. It has to come before InternalParse, since the lookups happen during that call; its order relative to creating the configurers does not matter. If Parse is called twice on one instance, the same paths are added again, which changes no answer, so I leave the list uncleared instead of risking the loss of paths that a subclass adds in its constructor.

The comments need to follow. The header describes the order that Parse fixes, so the new first step belongs there, and the summary on TryParse claims that any missing key is logged, which stops being true. The declaring method should state that the path starts at the node on which the first TryParse is called. A subclass that steps into the data by hand before building its contexts would otherwise count that level and wonder why nothing matches.

Tests should pin down the boundaries: a declared nested key that is missing logs nothing, the same name missing at another level still logs, and a missing undeclared parent still logs. One more should let a sibling's action throw inside "shop" and then omit the declared "offers", since that fails if the path is not restored. A present optional key whose action throws must log the processing error. Finally, a parser with no declarations should produce the same message for a missing key as it does today.

@@ -1,12 +1,14 @@
 /*
  * Base for parsers that turn one JSON section into dynamic configurers. Parse fixes the order: the
- * subclass first creates an empty configurer per type with AddConfigurerFor, then builds Context
- * trees whose ConfigFor leaves look those configurers up and queue actions, and finally every
- * configurer is handed to the parsing manager. TryParse keeps a missing or failing key from
- * stopping its siblings.
+ * subclass first declares the keys its data may omit with AddOptionalKey, creates an empty
+ * configurer per type with AddConfigurerFor, then builds Context trees whose ConfigFor leaves look
+ * those configurers up and queue actions, and finally every configurer is handed to the parsing
+ * manager. TryParse keeps a missing or failing key from stopping its siblings, and reports a
+ * missing key only when it is not optional.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norbevex.Foundation.Base.Configuration;
 using Norbevex.Foundation.Unity.Configuration;
 using Norbevex.Bazaar.NiceJson;
@@ -16,13 +18,27 @@
     public abstract class BasicRemoteBalanceParser : RemoteBalanceParser
     {
         private List<ConfigurerHolder> configurerHolders = new List<ConfigurerHolder>();
+        private List<string[]> optionalPaths = new List<string[]>();
+        // Keys whose parseAction is running right now, outermost first.
+        private List<string> currentPath = new List<string>();
         protected RemoteBalanceParsingManager parsingManager;
+
+        /// <summary>
+        /// Override to call AddOptionalKey for every key the data may omit. By default all keys are
+        /// mandatory.
+        /// </summary>
+        protected virtual void InitialOptionalKeys()
+        {
+        }
+
         protected abstract void InitialDynamicConfigurers();
         protected abstract void InternalParse(JsonNode data);
 
         public void Parse(JsonNode data, RemoteBalanceParsingManager manager)
         {
             parsingManager = manager;
+            // Must precede InternalParse as well, because TryParse checks the optional keys.
+            InitialOptionalKeys();
             // Must precede InternalParse, because ConfigFor calls FindConfigurer, which returns
             // null for any type not yet added.
             InitialDynamicConfigurers();
@@ -53,6 +69,16 @@
             configurerHolders.Add(new ConfigurerHolder<T>(new DynamicConfigurer<T>()));
         }
         
+        /// <summary>
+        /// Declares that the key at the end of path may be missing. The path lists the keys from
+        /// the node the outermost TryParse is called on down to the optional key. The keys above it
+        /// stay mandatory unless they are declared too.
+        /// </summary>
+        protected void AddOptionalKey(params string[] path)
+        {
+            optionalPaths.Add(path);
+        }
+
         private void RegisterDynamicConfigurers()
         {
             foreach(var configurerHolder in configurerHolders)
@@ -63,7 +89,8 @@
         
         /// <summary>
         /// A missing key or an exception thrown by parseAction is logged with this parser's type
-        /// and swallowed, so parsing continues with the next key.
+        /// and swallowed, so parsing continues with the next key. A missing key that was declared
+        /// with AddOptionalKey is skipped without logging.
         /// </summary>
         public void TryParse(JsonNode parent, string key, Action<JsonNode> parseAction)
         {
@@ -71,9 +98,9 @@
             {
                 if (parent.ContainsKey(key))
                 {
-                    parseAction.Invoke(parent[key]);
+                    ParseBelow(key, parent[key], parseAction);
                 }
-                else
+                else if (!IsOptional(key))
                 {
                     Debug.LogErrorFormat("Couldn't find key \"{0}\" in in \"{1}\"  ", key, GetType());
                 }
@@ -82,6 +109,30 @@
             {
                 Debug.LogErrorFormat("There was some error in processing key \"{0}\" in \"{1}\" \n {2}", key, GetType(), e);
             }
+        }
+
+        /// <summary>
+        /// Runs parseAction with key appended to the current path, so that nested TryParse calls
+        /// know where they are.
+        /// </summary>
+        private void ParseBelow(string key, JsonNode node, Action<JsonNode> parseAction)
+        {
+            currentPath.Add(key);
+            try
+            {
+                parseAction.Invoke(node);
+            }
+            finally
+            {
+                // A throwing action must not shift the path of the keys that follow.
+                currentPath.RemoveAt(currentPath.Count - 1);
+            }
+        }
+
+        private bool IsOptional(string key)
+        {
+            var fullPath = currentPath.Concat(new[] { key });
+            return optionalPaths.Exists(path => path.SequenceEqual(fullPath));
         }
 
         protected BalanceParseContext Context(string key, BalanceAction config)
